The sandbox history tree items repeat the same facts in several places. The plain sandbox icon's file name is spelled out three times. The day folder and older-than folder branches of the sort key code differ only in one digit. The working copy handle is type-checked and then cast again wherever it is used. Anyone changing an icon or the key layout has to find every copy, and a missed one gives wrong icons or a wrong order. State each of these once and make the sort key code easy to read. Icons, sort keys, exceptions and public members must stay exactly as they are.

The tree item class and its helper class do two small jobs: they choose an icon for a node and compute the string it is sorted by. Neither job is hard, but both are written so that one fact appears in several places. The code works today, so the aim is only to leave each fact with a single home, without moving any result.

The icons come first. The literal "sandbox_obj.gif" stands in SetCurrent, in the SANDBOX_HISTORY_ITEM case of GetIconUri and again in its default case. The last two do the same thing, so the switch has three outcomes on paper and two in reality. If someone renames the plain icon and misses SetCurrent, a new item shows the new image, and after SetCurrent(false) it falls back to the old one. Nothing in the compiler would point at the mismatch.

For the type overload of GetIconUri I only need one question answered: is this one of the two folder types? A boolean over SANDBOX_HISTORY_ROOT_FOLDER and SANDBOX_HISTORY_FOLDER followed by a choice between two named constants says that directly. Every other type, including SANDBOX_HISTORY_ITEM, gets the plain sandbox icon, which is what the item case and the default case give together now. The string overload already wraps the image collection, so the type overload can go through it.

SetCurrent(false) really means "go back to the icon an ordinary item has". I could expose the icon constant to the tree item class, but asking GetIconUri for the SANDBOX_HISTORY_ITEM icon expresses that meaning and lets the constant stay private. I pass the fixed item type and not the node's own Type. Calling SetCurrent(false) on a folder node gives the plain sandbox image today, and using Type there would quietly turn it into the history image. The current-sandbox branch keeps CURRENT_SANDBOX_ICON from the image collection, since that name already has one owner.

The sort key has the same trouble in a more tiring form. For a folder, the two branches on OlderThanGroup each set GroupOrder and then build SortAttribute from GroupOrder and LastAccessedDaysAgo. The second statement is identical in both, and the first differs only in "2" against "3". A reader has to compare the branches to learn that. Choosing the group digit with one conditional and building the key once shows the difference at a glance.

I also want the digits named. At present "1", "2" and "3" are explained in the summary above SetSortAttribute and then used as bare strings below it, so the explanation and the values can drift apart. With constants for the item group, the day folder group and the older-than group, the comment about their order can sit beside the values. The summary then needs only to describe what follows the digit. They have to remain strings, because the key is a string concatenation and is meant to be compared as one.

The item branch mixes three concerns: whether the handle is a working copy, how to turn its last-used time into something sortable, and how to assemble the key. The middle one carries nearly all the comments. Moving the arithmetic into a small private helper lets those comments sit with the parsing and subtraction they explain, and leaves the branch with the same two-step shape as the folder branch: set the group, then set the key.

The handle check can be simplified in both places where it occurs. The constructor tests for null, then tests the type, then casts with "as". The type test already fails for null, so the first check adds nothing. SetSortAttribute tests the type and casts separately too. A single "as" into a local and a null check covers a null handle, a handle of another type and a real SandboxWorkingCopy in the same way as before. A null handle still leaves LastAccessedTime unset in the constructor.

Worked values make the folder case concrete. The Yesterday folder is built with a day count of 0 and is not an older-than group. Under the present code the first branch sets GroupOrder to "2" and SortAttribute to "20". Under the new code the conditional picks the day folder constant, also "2", and the same concatenation gives "20". An older-than folder with a day count of 3 goes through the other branch now and gets "33"; the conditional picks "3" and the result is again "33".

For an item, take a working copy whose last-used time is exactly one hour before the clock is read, stored as the binary form of a UTC time. The difference is 36,000,000,000 ticks, and the D19 format turns it into "0000000036000000000". With the name "alpha", the present code produces "1", then those nineteen digits, then "alpha". The helper returns the nineteen digits and the branch puts "1" before them and the name after them, so the key is character for character the same for the same clock reading.

The failure path deserves the same care. A last-used time that is not a long makes long.Parse throw, and that has to continue, because swallowing it would change what a caller sees while constructing an item. I also keep GroupOrder assigned before the parse, as it is now, so even a direct call to SetSortAttribute that fails leaves the same state behind. That is one reason I do not write a shared routine that takes both the digit and the finished remainder: its arguments would be evaluated first, and the assignment would slip behind the parse.

There are oddities I deliberately leave alone. A last-used time in the future gives a negative difference, which D19 renders with a leading minus sign. Folder day counts are not padded, so a count of 10 would compare before a count of 2 within the day folder group. Changing either would alter the order, which is a different decision from removing repetition. Root folders still match no case in SetSortAttribute and so still receive no key from it.

No caller has to change. The constructors, SetCurrent, both GetIconUri overloads and SetSortAttribute keep their signatures, and everything I introduce is private to the helper class. SandboxDataProvider creates its folders with a null handle and its items with a working copy, and both routes lead to the same assignments as before.

A test should pin the outcomes that the repetition puts at risk. For folders, the keys "20" and "33" for the two cases above are exact and cheap to assert. For items, the clock makes the digits vary, so I would check the leading "1", the trailing name, and that a more recently used copy sorts before an older one under ordinal comparison. For icons, an item after SetCurrent(false) should have the same Icon as a freshly built item, and a folder after SetCurrent(false) should still get the plain sandbox image. SandboxExplorerTests already builds items from a working copy with a null parent, so that is probably the natural place for these checks.

@@ -56,9 +56,10 @@
             LastAccessedDaysAgo = days;
             OlderThanGroup = olderThanGroup;
             // Folders pass a null handle, so their LastAccessedTime stays null.
-            if (ohandle != null && (ohandle is SandboxWorkingCopy))
+            SandboxWorkingCopy workingCopy = ohandle as SandboxWorkingCopy;
+            if (workingCopy != null)
             {
-                LastAccessedTime = (ohandle as SandboxWorkingCopy).LastUsedTime;
+                LastAccessedTime = workingCopy.LastUsedTime;
             }
             SandboxHistoryTreeItemUtil.SetSortAttribute(this);
         }
@@ -68,40 +69,32 @@
         /// </summary>
         public void SetCurrent(bool current)
         {
-            if (current)
-            {
-                Icon = SCMImageCollection.GetImageUri(SCMImageCollection.CURRENT_SANDBOX_ICON);
-            }
-            else
-            {
-                Icon = SCMImageCollection.GetImageUri("sandbox_obj.gif");
-            }
+            Icon = current
+                ? SCMImageCollection.GetImageUri(SCMImageCollection.CURRENT_SANDBOX_ICON)
+                : SandboxHistoryTreeItemUtil.GetIconUri(SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM);
         }
     }
 
     public class SandboxHistoryTreeItemUtil
     {
+        private const string HISTORY_ICON = "sandbox-history_obj.gif";
+        private const string SANDBOX_ICON = "sandbox_obj.gif";
+
+        // Group digits that start each sort key. Compared as strings, they put items before day
+        // folders, and day folders before older-than folders.
+        private const string ITEM_GROUP = "1";
+        private const string DAY_FOLDER_GROUP = "2";
+        private const string OLDER_THAN_GROUP = "3";
+
         /// <summary>
         /// Root folders and day folders share the history icon. Items and any other type get the
         /// plain sandbox icon.
         /// </summary>
         public static Uri GetIconUri(SandboxHistoryTreeItemType type)
         {
-            string iconName;
-            switch (type)
-            {
-                case SandboxHistoryTreeItemType.SANDBOX_HISTORY_ROOT_FOLDER:
-                case SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER:
-                    iconName = "sandbox-history_obj.gif";
-                    break;
-                case SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM:
-                    iconName = "sandbox_obj.gif";
-                    break;
-                default:
-                    iconName = "sandbox_obj.gif";
-                    break;
-            }
-            return SCMImageCollection.GetImageUri(iconName);
+            bool isFolder = type == SandboxHistoryTreeItemType.SANDBOX_HISTORY_ROOT_FOLDER
+                || type == SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER;
+            return GetIconUri(isFolder ? HISTORY_ICON : SANDBOX_ICON);
         }
 
         public static Uri GetIconUri(string iconName)
@@ -110,9 +103,24 @@
         }
 
         /// <summary>
-        /// Each key starts with a group digit: 1 for items, 2 for day folders, 3 for older-than
-        /// folders. Compared as strings, all items therefore come first. A folder key appends its
-        /// day count, so Yesterday with 0 gives "20" and the older-than-three folder gives "33".
+        /// Gives the ticks elapsed since lastUsedTime, zero-padded to 19 digits, so that the keys
+        /// sort by elapsed time, most recent first. lastUsedTime must hold a long in the
+        /// DateTime.ToBinary encoding of a UTC time. If it is not a long, long.Parse throws.
+        /// </summary>
+        private static string GetElapsedTicksKey(string lastUsedTime)
+        {
+            long usedTime = long.Parse(lastUsedTime);
+            // For a UTC time, ToBinary puts the ticks in the low bits under the same kind flag, so
+            // subtracting two such values leaves the elapsed ticks. Example: a sandbox used one
+            // hour ago gives 36,000,000,000 ticks, returned as "0000000036000000000".
+            long currentTime = DateTime.UtcNow.ToBinary();
+            return (currentTime - usedTime).ToString("D19");
+        }
+
+        /// <summary>
+        /// Each key starts with the group digit of its node. A folder key appends its day count,
+        /// so Yesterday with 0 gives "20" and the older-than-three folder gives "33". An item key
+        /// appends the padded elapsed ticks and then the name.
         /// Root folders, and items whose handle is not a SandboxWorkingCopy, get no key here.
         /// </summary>
         public static void SetSortAttribute(SandboxHistoryTreeItem sandboxHistoryTreeItem)
@@ -120,33 +128,15 @@
             switch (sandboxHistoryTreeItem.Type)
             {
                 case SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER:
-                   if(!sandboxHistoryTreeItem.OlderThanGroup)
-                   {
-                        sandboxHistoryTreeItem.GroupOrder = "2";
-                        sandboxHistoryTreeItem.SortAttribute = sandboxHistoryTreeItem.GroupOrder + sandboxHistoryTreeItem.LastAccessedDaysAgo.ToString();
-                   }
-                    else
-                    {
-                        sandboxHistoryTreeItem.GroupOrder = "3";
-                        sandboxHistoryTreeItem.SortAttribute = sandboxHistoryTreeItem.GroupOrder + sandboxHistoryTreeItem.LastAccessedDaysAgo.ToString();
-                    }
+                    sandboxHistoryTreeItem.GroupOrder = sandboxHistoryTreeItem.OlderThanGroup ? OLDER_THAN_GROUP : DAY_FOLDER_GROUP;
+                    sandboxHistoryTreeItem.SortAttribute = sandboxHistoryTreeItem.GroupOrder + sandboxHistoryTreeItem.LastAccessedDaysAgo.ToString();
                     break;
                 case SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM:
-                    if (sandboxHistoryTreeItem.Handle is SandboxWorkingCopy)
+                    SandboxWorkingCopy workingCopy = sandboxHistoryTreeItem.Handle as SandboxWorkingCopy;
+                    if (workingCopy != null)
                     {
-                        sandboxHistoryTreeItem.GroupOrder = "1";
-                        // LastUsedTime must be a string holding a long in the same
-                        // DateTime.ToBinary encoding. Otherwise long.Parse throws during
-                        // construction. The difference between the two values is zero-padded to
-                        // 19 digits, so the keys sort by elapsed time, most recent first.
-                        long usedTime = long.Parse((sandboxHistoryTreeItem.Handle as SandboxWorkingCopy).LastUsedTime);
-                        // For a UTC time, ToBinary puts the ticks in the low bits under the same
-                        // kind flag, so subtracting two such values leaves the elapsed ticks.
-                        // Example: a sandbox used one hour ago gives 36,000,000,000 ticks. Its key
-                        // is "1", then "0000000036000000000", then the name.
-                        long currentTime = DateTime.UtcNow.ToBinary();
-                        long timeDifference = currentTime - usedTime;
-                        sandboxHistoryTreeItem.SortAttribute = sandboxHistoryTreeItem.GroupOrder + timeDifference.ToString("D19") + sandboxHistoryTreeItem.Name;
+                        sandboxHistoryTreeItem.GroupOrder = ITEM_GROUP;
+                        sandboxHistoryTreeItem.SortAttribute = sandboxHistoryTreeItem.GroupOrder + GetElapsedTicksKey(workingCopy.LastUsedTime) + sandboxHistoryTreeItem.Name;
                     }
                     break;
 
